After a PVP match ends, the shared networking cache keeps the old room id, player slot and every queued event, because nothing ever empties it. The next match then starts with stale events in both queues and an old room id. Callers, including the tests, have to clear these fields one by one. There should be a single way to return the cache to a clean per-match state. Clearing the room remembered across restarts should be optional, since a rejoin may still need it.

The cache collects per-match state as fields: RoomId, PlayerNumber, PlayerId, PlayerServerID, RoomName, wait_time, leage, isBot, disconnect_timer and the networking flag. It also holds two queues. DispatchEventToServer appends to EventToServer, and UpdateStates appends to EventFromServer. The header comment says outright that nothing in the class removes entries from either list. Callers probably drain EventToServer somewhere else. EventFromServer, though, only grows, and the room and slot fields keep whatever the last match wrote into them. The tests already work around this by calling Cache.EventFromServer.Clear() themselves. They also wait on Cache.RoomId > 0, and that wait passes at once if an old room id is still there.

I want one method on the cache that resets the match-scoped data. It should set RoomId, PlayerNumber, PlayerId, PlayerServerID, wait_time and leage to -1, RoomName to empty, isBot to false and disconnect_timer to 0. It should turn isNetworking off and clear both queues. I could instead build a fresh NetworkingDataCacheModel, since its constructor makes itself the instance. But the cache is injected into commands through BaseCommand, so swapping the object would leave those injected references on the old one. Resetting in place keeps every holder pointing at the same object. Some things are deliberately left alone: isLoginToServer and user_id describe the logged-in player rather than a match, and PVPcurrentServer is a saved preference. The static instance also stays as it is.

ActivePVProom differs because it lives in PlayerPrefs and survives a restart. After a crash it is probably what lets the game find its way back into a room. So the method takes an optional flag, clearActiveRoom, which defaults to false. Only when the flag is true does the method set ActivePVProom to -1, and the property's setter saves that immediately. A caller leaving a match for good passes true. A caller preparing a rejoin keeps the default.

Here is a worked case. Suppose a match leaves RoomId 57, PlayerNumber 2, three events in EventFromServer and ActivePVProom 57. Today all of that stays as it is until someone overwrites it. With ResetMatchState() the result is RoomId -1, PlayerNumber -1, both lists empty and isNetworking false, while ActivePVProom still reads 57. With ResetMatchState(true), ActivePVProom reads -1 as well. One edge case: calling the method mid-match drops any outgoing events that have not been sent yet. That matches its purpose, and the summary comment says the queued events are discarded.

The header comment has to change, because "nothing here removes entries" stops being true. A test should fill the fields and both lists, call the reset, and assert the -1, empty and false values. It should also check that user_id and isLoginToServer are unchanged, and that ActivePVProom is cleared only when the flag is passed.

@@ -2,7 +2,8 @@
  * Networking data for online matches. NetworkingEventJsonModel wraps one event as JSON that always
  * carries PlayerNumber and eventId keys. NetworkingDataCacheModel is the shared cache: events to
  * send are appended to EventToServer, and UpdateStates parses a server array into EventFromServer;
- * nothing here removes entries from either list. The cache also persists the chosen PVP server and
+ * only ResetMatchState empties both lists, together with the rest of the per-match state. The cache
+ * also persists the chosen PVP server and
  * the active room in PlayerPrefs, and it routes user_id to the character models and the save
  * record. Each new cache becomes the static instance.
  */
@@ -149,6 +150,30 @@
     }
 
     /// <summary>
+    /// Returns the per-match state to its starting values and discards the queued events of both
+    /// lists, so a new match does not see the room, player slot or events of the previous one.
+    /// Login state, user_id and the chosen PVP server are kept. The stored active room is cleared
+    /// only when clearActiveRoom is true, since a rejoin may still need it.
+    /// </summary>
+    public void ResetMatchState(bool clearActiveRoom = false)
+    {
+        RoomId = -1;
+        PlayerNumber = -1;
+        PlayerId = -1;
+        PlayerServerID = -1;
+        RoomName = string.Empty;
+        wait_time = -1;
+        leage = -1;
+        isBot = false;
+        disconnect_timer = 0;
+        isNetworking = false;
+        EventToServer.Clear();
+        EventFromServer.Clear();
+        if (clearActiveRoom)
+            ActivePVProom = -1;
+    }
+
+    /// <summary>
     /// Each array element should hold player_id and created_at as numeric strings and json as a
     /// string containing an event object. Bad ids are logged but do not stop the element. For
     /// example, player_id "42", created_at "100" and json text holding PlayerNumber 1 and eventId 3
